One odd entry in the input lists spoils the results of the option mismatch code. A record listed twice, or an empty slot in the record list, makes both per-record evaluations throw, so the results for all the other records are lost. When mismatched options are copied to an MVO entry, a feature ID with no known feature code still appears as an option named by its bare number, and a repeated feature appears twice. Each record should be evaluated once, empty slots ignored, unknown feature IDs left out, and each mismatched feature added once per call, in the original order.

Both per-record evaluations have the same shape. They return an empty dictionary for a null or empty list, then walk the records, run a RecordUsedOptionsCalculator on each and call Dictionary.Add with the record as the key. The input is an IList, which promises nothing about uniqueness, while the result is keyed by record, which demands it. The summary on the first method even states that a record appearing twice makes Add throw, so the weakness is known and simply left with the caller.

The cost of that is out of proportion to the fault. With a list of A, B, A, the present loop calculates A, stores it, calculates B, stores it, calculates A a second time and only then fails with an ArgumentException. The caller gets neither A nor B, although both had been worked out. A repeated record is not ambiguous either: it is the same key, and the answer wanted for it is one entry.

An empty slot in the list fails in a similar way. For A, null, B, the calculator is constructed with null, which may or may not throw by itself. Even if it gets through, the Add call throws ArgumentNullException because a dictionary key cannot be null. There is no result that could represent such a slot, so leaving it out is the only answer that still fits the return type.

I considered replacing Add with an indexer assignment. That would stop the exception for duplicates, but it would still run the calculation twice for the same record and throw the first result away, and it would do nothing for null. Checking ContainsKey inside each loop is better, but it means writing the same two conditions in two methods that already mirror each other. I prefer to settle the list of records first, in one private helper, and let both loops run over what it returns.

The helper keeps the first occurrence of each non-null record, in list order. It tracks what it has met in a HashSet with the default comparer. That matters, because the result dictionaries are also built without a comparer, so both sides agree on what counts as the same record. If an IRecord implementation overrides equality, two equal instances collide in the dictionary today, and they are recognised as repeats by the set too. A reference comparison would miss that case and leave the exception in place.

Since the helper returns an empty list for null, the early return at the top of each method becomes redundant. A null or empty input gives a loop with nothing to do and an empty dictionary, exactly what callers get now. A list of only null slots ends there as well, where it throws today. For A, B, A the new loops calculate A and B once each and return two entries.

The third place is the copying of mismatched features into the MVO entry. Its summary says that an ID which fails to parse as a PCR_CFSFeatureCode is skipped, and the code relies on Enum.TryParse for that. TryParse does not do what the summary suggests for numbers. Given numeric text, it succeeds for any value that fits the enum's underlying type, whether or not a member has that value. FeatureID is formatted with the invariant culture, so it is probably numeric, and then the skip practically never fires.

Take a feature ID of 9999 and suppose that no member has this value and that the underlying type can hold it. Today TryParse returns true, the enum value prints as "9999", and the entry gains an HOption whose OptionID and OptionTag are both "9999". That is no option anybody can recognise. With an additional Enum.IsDefined check the ID is treated as unparsed and the loop moves on, which is what the summary promises already. An ID that matches a member passes both checks and gives the same option as before.

IsDefined has one known trap: for a flags enum it rejects combined values that have no name of their own. A feature code reads as a plain identifier, one per feature, so I expect that not to apply, but the declaration of PCR_CFSFeatureCode is worth a look before merging. I put the parse and the check together in a small private method, so that the question of whether an ID is a known code has one answer and the loop stays short.

Repeats matter here too. If the mismatch list holds the same feature twice, the loop adds two HOption objects with identical OptionID and OptionTag. Nothing else from the RadioFeatureSet goes into the option, so the second one carries no information. I remember the codes added during the call and skip one that comes back. Comparing the parsed enum value rather than its text also covers two members that share one value.

I limit that to a single call on purpose. The entry may already hold options when it arrives, and I do not want this method to judge what someone else put there. Comparing against mvoEntry_WiPCI.Options would also make the outcome depend on earlier contents, which is a larger change of behaviour than the problem calls for. The summary should say this plainly, so that nobody reads more into it.

Several comments have to move with the code. The first summary must lose its statement about Add throwing, the second should say that it picks its records the same way, and the summary for the MVO entry should distinguish an ID that does not parse from one that parses but has no member. The overview at the top of the file also gets a more exact phrase about what is copied. The public signatures stay as they are and no constructor is introduced, so a class that chains to the parameterless base constructor is unaffected.

Tests should pin down the record cases for both evaluation methods: A, B, A gives two keys, A, null, B gives two keys, and null or an empty list gives an empty dictionary. For the MVO entry, a list with a known code, an undefined number and the known code again should add exactly one option, carrying the member's name in both fields. A list of distinct known codes should still add all of them in the order given.

@@ -2,8 +2,9 @@
  * Implements IOptionMismatch for these radios. Per-record used-option evaluation goes through
  * RecordUsedOptionsCalculator, and the comparison between radio and configuration goes through
  * RadioOptionsMismatchAlgorithm. The other members deserialize option collections with
- * display-parent links, copy mismatched feature codes into an MVO entry, or return empty results
- * for message and PCI queries.
+ * display-parent links, copy each known mismatched feature code once into an MVO entry, or return
+ * empty results for message and PCI queries. Repeated or unusable list entries are passed over, so
+ * that they do not spoil the results for the remaining entries.
  */
 using BL.Constructor.Interface;
 using BL.Constructor.ModelTiering.Engine;
@@ -23,18 +24,13 @@
     {
         /// <summary>
         /// Runs a new calculator for each record and keeps only its UsedOptions. Null or empty
-        /// input gives an empty dictionary, and a record that appears twice makes Dictionary.Add
-        /// throw.
+        /// input gives an empty dictionary. A record that appears more than once is evaluated once
+        /// and has one entry in the result, and null entries in the list are ignored.
         /// </summary>
         public Dictionary<IRecord, OptionsCollection> EvalutationMinimumOptionPerRecord(IList<IRecord> records)
         {
-            if (null == records || !records.Any())
-            {
-                return new Dictionary<IRecord, OptionsCollection>();
-            }
-
             Dictionary<IRecord, OptionsCollection> result = new Dictionary<IRecord, OptionsCollection>();
-            foreach (var record in records)
+            foreach (var record in GetRecordsToEvaluate(records))
             {
                 var optionCollection = new RecordUsedOptionsCalculator(record).Calculate().UsedOptions;
                 result.Add(record, optionCollection);
@@ -45,23 +41,45 @@
 
         /// <summary>
         /// Uses the same loop as EvalutationMinimumOptionPerRecord but stores the whole calculation
-        /// result, so callers get the mismatch details and not just the used options.
+        /// result, so callers get the mismatch details and not just the used options. Null input,
+        /// repeated records and null entries are treated in the same way as there.
         /// </summary>
         public Dictionary<IRecord, IOptionMismatchDetails> EvalutationMinimumOptionPerRecordWithDetails(IList<IRecord> records)
         {
-            if (null == records || !records.Any())
-            {
-                return new Dictionary<IRecord, IOptionMismatchDetails>();
-            }
-
             Dictionary<IRecord, IOptionMismatchDetails> result = new Dictionary<IRecord, IOptionMismatchDetails>();
-            foreach (var record in records)
+            foreach (var record in GetRecordsToEvaluate(records))
             {
                 var recordUsedOptionsCalculator = new RecordUsedOptionsCalculator(record);
                 var recordOptionMismatchDetail = recordUsedOptionsCalculator.Calculate();
                 result.Add(record, recordOptionMismatchDetail);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the records that can be keys of a result dictionary: every non-null record once,
+        /// in the order of its first appearance. Null input gives an empty list.
+        /// </summary>
+        private static IList<IRecord> GetRecordsToEvaluate(IList<IRecord> records)
+        {
+            var recordsToEvaluate = new List<IRecord>();
+            if (null == records)
+            {
+                return recordsToEvaluate;
+            }
+
+            // The set uses the default comparer, as the result dictionaries do, so both agree on
+            // which records are the same.
+            var seenRecords = new HashSet<IRecord>();
+            foreach (var record in records)
+            {
+                if (null != record && seenRecords.Add(record))
+                {
+                    recordsToEvaluate.Add(record);
+                }
+            }
+
+            return recordsToEvaluate;
         }
 
         public List<RadioFeatureSet> RadioOptionCheck(OptionMismatchCheckArg arg)
@@ -98,15 +116,23 @@
         }
 
         /// <summary>
-        /// Formats each FeatureID with the invariant culture and parses it as a PCR_CFSFeatureCode,
-        /// skipping any ID that fails to parse. The enum's string form becomes both the OptionID
-        /// and the OptionTag of the HOption added to mvoEntry_WiPCI.
+        /// Turns each FeatureID into a PCR_CFSFeatureCode, skipping any ID that fails to parse or
+        /// that matches no member of the enum. The enum's string form becomes both the OptionID
+        /// and the OptionTag of the HOption added to mvoEntry_WiPCI. A feature that is repeated in
+        /// mismatchOptions is added once. Options that the entry holds before the call are neither
+        /// checked nor changed.
         /// </summary>
         public void AddMismatchOptionsToMVOEntry(Configuration config, List<RadioFeatureSet> mismatchOptions, ProductFamily productFamily, MVOEntry mvoEntry_WiPCI)
         {
+            // An HOption is built from the feature code alone, so a repeated code would only give
+            // an identical option.
+            var addedFeatureCodes = new HashSet<PCR_CFSFeatureCode>();
             foreach (var mismatchOption in mismatchOptions)
             {
-                if (!System.Enum.TryParse(mismatchOption.FeatureID.ToString(CultureInfo.InvariantCulture), out PCR_CFSFeatureCode option))
+                if (!TryGetFeatureCode(mismatchOption, out PCR_CFSFeatureCode option))
+                    continue;
+
+                if (!addedFeatureCodes.Add(option))
                     continue;
 
                 HOption optionAdd = new HOption()
@@ -116,6 +142,20 @@
                 };
                 mvoEntry_WiPCI.Options.Add(optionAdd);
             }
+        }
+
+        /// <summary>
+        /// Formats the FeatureID with the invariant culture and parses it as a PCR_CFSFeatureCode.
+        /// Returns false when the ID does not parse or has no member in the enum.
+        /// </summary>
+        private static bool TryGetFeatureCode(RadioFeatureSet mismatchOption, out PCR_CFSFeatureCode featureCode)
+        {
+            var featureID = mismatchOption.FeatureID.ToString(CultureInfo.InvariantCulture);
+
+            // TryParse accepts any number that fits the underlying type, so the value has to be
+            // checked against the defined members as well.
+            return System.Enum.TryParse(featureID, out featureCode)
+                && System.Enum.IsDefined(typeof(PCR_CFSFeatureCode), featureCode);
         }
 
         /// <summary>
